The hold timer used for press-and-hold gestures in the program bank pane cannot be called off. Once a hold is started, the action fires after the delay even if the button is released or the pointer is dragged away. Views therefore cannot tell a hold from a click or a drag without extra bookkeeping. There is also a bug: if the held action starts another hold, the new request is silently dropped. The hold helper should let a view cancel a pending hold and report whether one is pending. It should optionally cancel itself when the pointer moves further than a tolerance from where the hold began. An action that re-arms the timer must keep its new request.

The hold helper at the bottom of the file wraps a DispatcherTimer. StartHoldTimer stores the action in timerProc, then stops and restarts the timer so the full interval counts from that call. Timer_Tick stops the timer, invokes timerProc and then sets it to null. That is the whole public surface: a constructor taking the delay in milliseconds and StartHoldTimer(Action). The program bank pane creates one with a delay of 500 and starts holds with uiProg_OnHoldTimer and bankHeader_OnHoldTimer.

What a hold gesture needs and this class lacks is a way to abandon it. A press that is released after 200 ms is a click, not a hold, and a press that turns into a drag is a drag. With the present class, both still run the hold action 500 ms after the press, because nothing can stop the timer from outside. Any view that wants correct behaviour has to keep its own flags and check them inside the hold action. That is probably what the pane does today. It is the helper's job, though, not the view's.

There is also a real defect in Timer_Tick, apart from the missing feature. The action runs first and timerProc is cleared afterwards. If the action itself calls StartHoldTimer, for example to chain a second stage of a hold, that call stores the new action and restarts the timer. Control then returns to Timer_Tick, which sets timerProc to null. The timer is running but has nothing to run, so the next tick invokes null and the chained request is lost. The fix is to copy the action into a local, clear the pending state and only then invoke the local. Whatever the action arms survives. If the action throws, the helper is already clean instead of holding a stale reference, which is also an improvement.

For cancellation I want a plain CancelHoldTimer that stops the timer and clears the pending state. It should do nothing harmful when nothing is pending. Alongside it, IsHoldPending tells the view whether a hold is still armed. I base IsHoldPending on timer.IsEnabled rather than on timerProc != null. StartHoldTimer(null) still starts the timer, and the honest answer to "is a hold running" in that case is yes. IsEnabled is true exactly between Start and the Stop done by the tick or by a cancel.

Movement is the other half. The file already treats mouse, touch and pen the same and passes MouseEventArgs around, and GetPosition(MouseEventArgs, UIElement) is how positions are read elsewhere. So the natural form is an overload StartHoldTimer(proc, e, relativeTo) that records e.GetPosition(relativeTo) as the start. A companion UpdatePointer(e) is meant for the mouse move handler. It reads the position relative to the same element and cancels the hold when the pointer has left the tolerance box. It returns whether the hold is still pending, so a move handler can branch on it directly. The original one-argument StartHoldTimer keeps working and clears any recorded start. For holds started that way, UpdatePointer never cancels, which is exactly today's behaviour.

I considered having the helper subscribe to MouseMove and MouseUp itself on the element passed in. I decided against it. It would tie the helper's lifetime to an element and need unsubscription on every path. It would also compete with the handlers the views already have, which deal with mouse capture and ghosts. Letting the view forward the events it already receives keeps the helper a small, passive state machine that is easy to reason about.

The distance test itself belongs in UiHelper as IsBeyondDistance(start, current, toleranceX, toleranceY), next to the other pointer helpers. It compares the absolute difference on each axis to its tolerance with a strict greater-than, so a move counts only when it is more than the tolerance on either axis. I chose strict comparison deliberately. With a tolerance of zero it means "any actual movement cancels", while a pointer that reports the same position twice does not cancel. With greater-or-equal, a zero tolerance would cancel on the first move event even without movement.

The tolerance comes from the constructor. The existing UiTouchHoldHelper(int timeMs) chains to a new overload, passing SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. That way, by default, a hold is cancelled at about the point where WPF would begin a drag, and the existing new UiTouchHoldHelper(500) keeps compiling. The new overload rejects negative tolerances with ArgumentOutOfRangeException. A negative value would make every UpdatePointer call cancel the hold, which is never what someone means.

An example with a helper built with tolerances 4 and 4 shows the difference. The hold is started with the pointer at (10, 10). A move to (13, 12) gives differences 3 and 2, neither more than 4, so UpdatePointer returns true and the hold is still armed. A move to (15, 10) gives 5 on X, which is more than 4, so the hold is cancelled and UpdatePointer returns false. Under the present lines both cases end the same way: the action runs when the interval elapses, whatever the pointer did.

The re-entrancy case makes a second example. Say the hold action A calls StartHoldTimer(B). Today timerProc becomes B and the timer restarts. Then Timer_Tick sets timerProc to null, and one interval later the tick invokes nothing. B never runs. With the new order, A is taken into a local and the pending state is cleared before A runs. A stores B and restarts the timer, and nothing touches timerProc afterwards, so B runs one interval later.

Some edge cases. UpdatePointer after the hold has fired or been cancelled returns false without doing anything, because the timer is disabled. A hold started with relativeTo null records the position relative to the root, as GetPosition(null) does. UpdatePointer then measures relative to null as well, so the comparison stays consistent. I key the movement check on the recorded start having a value, not on the origin being non-null, so that case still works. Calling the one-argument StartHoldTimer while a positional hold is pending replaces it and drops the recorded start. That matches the rule that the latest request wins.

The comments need care. The file header says the hold timer runs one pending action and that each request restarts the wait. It should also say that a hold can be cancelled and cancels itself on movement. The class summary gains the same. The comment in Timer_Tick says clearing timerProc "then" releases the action. That becomes false once the clearing moves before the invoke, so it has to describe the new order and why it matters. The Stop/Start comment moves with the restart code into a private Restart method shared by both overloads.

Nothing existing changes for callers: the constructor and StartHoldTimer(Action) keep their signatures and timing. UiHelper gains one static method, and no other helper in it is touched. Envs is untouched. The views can adopt CancelHoldTimer on button release and UpdatePointer in their move handlers at their own pace.

Tests should pin down several things. An action that re-arms the helper gets its second action run. CancelHoldTimer before the interval prevents the action and leaves IsHoldPending false. IsHoldPending is true right after StartHoldTimer(null). With tolerance 4, moves to (13, 12) and (14, 14) keep the hold and (15, 10) cancels it. A zero tolerance keeps the hold for an unchanged position. A negative tolerance throws from the constructor. UpdatePointer never cancels a hold started without a position.

@@ -3,7 +3,8 @@
  * The pointer helpers find tagged elements under the mouse and test whether the pointer lies
  * inside an element. Other helpers map a bool to a visibility and run actions on the thread pool.
  * A reusable hold timer runs one pending action after a fixed delay, and each new request restarts
- * the wait.
+ * the wait. A pending hold can be cancelled, for example when the button is released, and a hold
+ * started at a pointer position cancels itself when the pointer strays beyond a tolerance.
  */
 using System;
 using System.Linq;
@@ -157,35 +158,128 @@
 		{
 			return e.GetPosition(ui);
 		}
+
+		/// <summary>
+		/// True when current lies more than toleranceX or toleranceY away from start on the
+		/// respective axis. With tolerances of 4, a move from (10, 10) to (13, 12) stays inside
+		/// while a move to (15, 10) is beyond.
+		/// </summary>
+		public static bool IsBeyondDistance(Point start, Point current, double toleranceX, double toleranceY)
+		{
+			return Math.Abs(current.X - start.X) > toleranceX
+				|| Math.Abs(current.Y - start.Y) > toleranceY;
+		}
 	}
 
 	/// <summary>
 	/// Runs an action once after timeMs. A new StartHoldTimer replaces any pending action and
-	/// restarts the wait, so only the latest request fires.
+	/// restarts the wait, so only the latest request fires. CancelHoldTimer drops the pending
+	/// action. When the hold was started with a pointer position, UpdatePointer cancels it as
+	/// soon as the pointer moves beyond the tolerance, so a drag never turns into a hold.
 	/// </summary>
 	internal class UiTouchHoldHelper
 	{
 		System.Windows.Threading.DispatcherTimer timer;
 		Action timerProc;
 
+		// Where the pending hold started, relative to holdOrigin; null when the hold is not
+		// tied to a pointer position and movement is ignored.
+		Point? holdStartPos;
+		IInputElement holdOrigin;
+		double toleranceX;
+		double toleranceY;
+
+		/// <summary>
+		/// Uses the system drag distances as movement tolerance.
+		/// </summary>
 		public UiTouchHoldHelper(int timeMs)
-		{
+			: this(timeMs, SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance)
+		{
+		}
+
+		/// <summary>
+		/// toleranceX and toleranceY give how far the pointer may move on each axis before a hold
+		/// started with a position is cancelled. Zero means any movement cancels.
+		/// </summary>
+		public UiTouchHoldHelper(int timeMs, double toleranceX, double toleranceY)
+		{
+			if (toleranceX < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toleranceX));
+			}
+			if (toleranceY < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toleranceY));
+			}
+
 			timer = new System.Windows.Threading.DispatcherTimer();
 			timer.Interval = TimeSpan.FromMilliseconds(timeMs);
 			timer.Tick += Timer_Tick;
-		}
+			this.toleranceX = toleranceX;
+			this.toleranceY = toleranceY;
+		}
+
+		/// <summary>
+		/// True from StartHoldTimer until the action runs or the hold is cancelled.
+		/// </summary>
+		public bool IsHoldPending { get => timer.IsEnabled; }
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// Stopping first limits each StartHoldTimer call to one run; clearing timerProc then
-			// releases the action.
+			// Stopping first limits each StartHoldTimer call to one run. The action is taken and
+			// cleared before it runs, so an action that starts a new hold keeps that new request.
 			timer.Stop();
 
-			timerProc?.Invoke();
-			timerProc = null;
+			var proc = timerProc;
+			ClearPending();
+			proc?.Invoke();
 		}
 
 		public void StartHoldTimer(Action proc)
+		{
+			holdStartPos = null;
+			holdOrigin = null;
+			Restart(proc);
+		}
+
+		/// <summary>
+		/// Like StartHoldTimer(proc), but remembers the pointer position relative to relativeTo
+		/// so that UpdatePointer can cancel the hold when the pointer moves away.
+		/// </summary>
+		public void StartHoldTimer(Action proc, MouseEventArgs e, IInputElement relativeTo)
+		{
+			holdStartPos = e.GetPosition(relativeTo);
+			holdOrigin = relativeTo;
+			Restart(proc);
+		}
+
+		/// <summary>
+		/// Call from the mouse move handler. Cancels the pending hold when it was started with a
+		/// pointer position and the pointer has moved more than the tolerance on either axis.
+		/// Returns true while the hold is still pending.
+		/// </summary>
+		public bool UpdatePointer(MouseEventArgs e)
+		{
+			if (!timer.IsEnabled) return false;
+			if (holdStartPos.HasValue &&
+				UiHelper.IsBeyondDistance(holdStartPos.Value, e.GetPosition(holdOrigin), toleranceX, toleranceY))
+			{
+				CancelHoldTimer();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pending action without running it; does nothing when no hold is pending.
+		/// </summary>
+		public void CancelHoldTimer()
+		{
+			timer.Stop();
+			ClearPending();
+		}
+
+		private void Restart(Action proc)
 		{
 			timerProc = proc;
 			// Stop followed by Start resets the elapsed time, so the full interval counts from
@@ -193,5 +287,12 @@
 			timer.Stop();
 			timer.Start();
 		}
+
+		private void ClearPending()
+		{
+			timerProc = null;
+			holdStartPos = null;
+			holdOrigin = null;
+		}
 	}
 }
